Consumers of the network change stream cannot tell when connectivity is lost or restored: an availability change reads exactly like an address change. Make availability changes say whether the network became available or unavailable, and document this, so consumers can react without querying again. Address change events stay as they are.

The availability handler ignores both of its arguments and writes an event with the source text "NetworkChange" and the message "Network configuration changed". The address handler just above it ends with the same two strings, and the comment between them admits that consumers cannot separate the two. The runtime does hand over the missing fact: NetworkAvailabilityEventArgs carries IsAvailable, and the handler discards it. Someone who wants to show an offline state therefore has to run another query after every event.

I want to put the state into the last string of the event. The other obvious place is the middle string, but code elsewhere probably filters or groups on "NetworkChange", so changing it is riskier than changing what looks like descriptive text. A new property on NetworkChangeEvent would be more strongly typed, but that type is declared elsewhere and a wording change meets the need without touching its shape. The handler only has to name its second argument and choose between two messages.

When the network drops, IsAvailable is false; today the event says "Network configuration changed", and afterwards it says "Network became unavailable". When it returns, IsAvailable is true and the same old text becomes "Network became available". An address change still gives "Network configuration changed". The timestamp and the "NetworkChange" string are unchanged in all of these cases. The state is read when the handler runs, so an event that waits in the channel still describes the transition it came from, not the state at the time of reading.

The one compatibility point is a consumer that compares the full message: it would stop matching availability events, and that still has to be checked. Since the wording now carries meaning, WatchForChangesAsync should document it. A test should pin both messages, the unchanged middle string and the untouched address text; NetworkChange is static and hard to raise on demand, so that probably needs a real adapter toggle or a small seam.

@@ -40,6 +40,13 @@
     public abstract Task<IReadOnlyList<VpnAdapterInfo>> GetVpnAdaptersAsync(
         CancellationToken ct = default);
 
+    /// <summary>
+    /// Streams network address and availability changes as the runtime reports them.
+    /// </summary>
+    /// <remarks>
+    /// Availability changes say whether the network became available or unavailable; address
+    /// changes carry a general configuration message.
+    /// </remarks>
     public async IAsyncEnumerable<NetworkChangeEvent> WatchForChangesAsync(
         [EnumeratorCancellation] CancellationToken ct = default)
     {
@@ -54,13 +61,15 @@
                 "NetworkChange",
                 "Network configuration changed"));
 
-        // Availability changes produce the same event as address changes, so consumers cannot tell
-        // the two apart.
-        NetworkAvailabilityChangedEventHandler onAvailabilityChanged = (_, _) =>
+        // Only the message differs from an address change: it states the new availability, so
+        // consumers can tell a lost or restored network from a reconfigured one.
+        NetworkAvailabilityChangedEventHandler onAvailabilityChanged = (_, e) =>
             changes.Writer.TryWrite(new NetworkChangeEvent(
                 DateTimeOffset.UtcNow,
                 "NetworkChange",
-                "Network configuration changed"));
+                e.IsAvailable
+                    ? "Network became available"
+                    : "Network became unavailable"));
 
         var subscribed = TrySubscribe(onAddressChanged, onAvailabilityChanged);
 
